When a payload is cut short or holds a value that cannot be decoded, reading a message throws part way through and leaves the message half updated: some values come from the new payload, the rest from before. For broker information this also means accounts from a failed read stay in the list, and a later successful read adds them again.

Reading should be all or nothing with respect to decoding. If the payload cannot be decoded in full, the message's data stays as it was and the same kind of exception still reaches the caller. The wire format and the results of successful reads must not change.

The read side of these messages assigns each value to Data the moment it comes off the reader. In the Level2 case that means RequestId is already replaced before SourceId is even attempted, and so on down to Position. BinaryReader signals a short stream by throwing EndOfStreamException from whichever call runs out of bytes, so every call after the first is a point where the object can be left as a mixture of two states.

A short stream is not the only trigger. The Level2 read passes an Int64 straight to the DateTime constructor, and a tick count outside the supported range throws ArgumentOutOfRangeException. By then RequestId, SourceId and TickType have already been overwritten. A malformed payload of full length therefore does the same damage as a truncated one.

Take a Level2 object holding RequestId 5, Price 10.5 and Size 100, and a payload carrying RequestId 6, SourceId 2, tick type 0, a valid tick count and Price 11.25, which then ends. That is 25 bytes, and the ReadInt32 for Size throws. Under the present lines the object is left with RequestId 6, Price 11.25 and Size 100, a quote nobody sent. Under the new lines the same exception arises at the same read, and the object still says RequestId 5, Price 10.5 and Size 100.

Broker information is worse, because its accounts accumulate. The read sets ProviderId, then adds each account to Data.Accounts as soon as ReadAccount returns. Suppose Data starts with no accounts and the payload has ProviderId 4 and a count of 2, but is cut inside the second account. Today Data ends up with ProviderId 4 and one account. If the complete payload is then read into the same message, two more are appended and the list holds three, with the first account in it twice. With the new lines the failed read leaves the list empty and the later one gives exactly two.

Callers do carry on after errors of this sort. I know the router class passes e.Exception.ToString() to SendError, so a failure turns into a text while the program continues. Whether that particular handler receives read failures still has to be checked, but an object that survives an exception should not hold a state that never existed on either side of the connection.

The remedy I want is two steps inside each OnReadData: decode everything into locals, then assign. Decoding is the part that fails on bad input, and the assignments are probably plain property setters, so putting all the decoding first removes the window without any rollback. The reads keep their order and their widths, which matters because each value sits at a fixed position in the payload.

I considered taking a snapshot of Data and restoring it on failure. That needs a copy operation on every data type involved, and for the accounts it means removing items again from a list that other code may be enumerating. Building a fresh data object and swapping it in is no better: anyone holding the object behind Data would stop seeing updates, and for the command message the field set and Data have to remain the same object. Locals keep object identity intact and need nothing from the data classes.

Doing it once in the base ReadData is tempting, but the base has no idea which values a subclass reads. It would need a second virtual step for applying them, and any subclass elsewhere that overrides only OnReadData would then miss out silently. I prefer to leave the virtual signature alone and state the expectation on OnReadData, so that further overrides follow the same rule. An override that ignores it keeps working as it does now.

For broker information I collect the accounts in a local list and append them after the loop. Appending to whatever Data already holds is documented behaviour, so I keep it and do not clear the list first. I also do not size the local list from the count. A negative count currently just skips the loop, while a negative capacity would make the List constructor throw, and that would be a new failure for input that is accepted today.

The field set read needs the same treatment. Each accepted entry currently goes into fields at once, so a payload announcing three entries and ending within the third leaves two of them behind. I gather the accepted key and value pairs in order and add them when the loop is done. Entries that TryRead rejects are still skipped, so a successful read may still yield fewer entries than the count, exactly as now.

The command message depends on that one, because it reads its three header values and then calls the base. If it assigned the header first, a failure in the entries would still leave a new CommandId above old fields. So it holds CommandId, CommandType and ProviderId in locals, calls base.OnReadData, and assigns them only when that returns. The header still comes off the reader before the entries, as the payload requires.

One limit deserves an honest comment. Adding an entry could itself fail, for instance if the set refuses a key it already has; how Add treats that still has to be checked. In such a case entries added before the refusal would remain, as they do today, and the command header would stay old. The exception would also come after all entries have been decoded, not in the middle of them. I therefore word the promise on ReadData in terms of decoding and do not claim more.

The reader itself is also not rewound. After a failure the stream sits wherever the failing call left it, and the caller still has to decide what to do with the connection or buffer. Seeking back would not work on a network stream anyway. The comment on ReadData says this, so nobody takes an untouched message to mean that the same reader can simply be used again.

Tests should write a known message to a MemoryStream, truncate it at every length short of the full one, read it into a message with different starting values, and check that EndOfStreamException arrives and every property still has its starting value. Level2 deserves one more case with long.MaxValue as the tick count, expecting ArgumentOutOfRangeException and untouched data. Broker information needs the failed read followed by a good one, ending with two accounts and not three. Full round trips for all six message types should pin down that successful reads give the same values, including appending to accounts already present.

@@ -134,6 +134,13 @@
 			OnWriteData(writer);
 		}
 
+		/// <summary>
+		/// Reads the payload into this message. If the payload cannot be decoded in full, the
+		/// exception reaches the caller and the message keeps the data it had before the call.
+		/// </summary>
+		/// <remarks>
+		/// The reader is not rewound after a failure; it stays wherever the failing read left it.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReadData(BinaryReader reader)
 		{
@@ -149,6 +156,11 @@
 		{
 		}
 
+		/// <summary>
+		/// An override decodes its whole payload into locals first and assigns them to the message
+		/// only afterwards, so that a failed read cannot leave a mixture of old and new values. An
+		/// override that extends another one assigns its own values after the base call returns.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnReadData(BinaryReader reader)
 		{
@@ -319,17 +331,29 @@
 
 		/// <summary>
 		/// Accounts read here are appended to Data.Accounts. Reading into a BrokerInfo that already
-		/// holds accounts adds to them and does not replace them.
+		/// holds accounts adds to them and does not replace them. Nothing is appended until every
+		/// account has been decoded, so a failed read leaves no accounts behind that a later read
+		/// would duplicate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnReadData(BinaryReader reader)
 		{
-			this.Data.ProviderId = reader.ReadByte();
+			byte providerId = reader.ReadByte();
+			// The list is not sized from the count, because a negative count is accepted below but
+			// would be rejected as a capacity.
+			System.Collections.Generic.List<DrameTix.QuantRouterLib.Data.BrokerAccount> accounts =
+				new System.Collections.Generic.List<DrameTix.QuantRouterLib.Data.BrokerAccount>();
 			// The count is read once in the initializer. A count of zero or less skips the loop
 			// and adds no accounts.
 			for (int count = reader.ReadInt32(), i = 0; i < count; i++)
 			{
-				this.Data.Accounts.Add(ReadAccount(reader));
+				accounts.Add(ReadAccount(reader));
+			}
+			// The payload is complete from here on.
+			this.Data.ProviderId = providerId;
+			foreach (DrameTix.QuantRouterLib.Data.BrokerAccount account in accounts)
+			{
+				this.Data.Accounts.Add(account);
 			}
 		}
 
@@ -445,6 +469,9 @@
 		protected override void OnReadData(BinaryReader reader)
 		{
 			FieldCodec codec = new FieldCodec();
+			// Accepted entries wait here, in wire order, until the last one has been decoded.
+			System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, object>> entries =
+				new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, object>>();
 			int count = reader.ReadInt32();
 			// The post-decrement runs the body exactly count times: for example, a count of 2
 			// gives two passes. A count of zero or less runs none.
@@ -456,8 +483,12 @@
 				// fewer entries than the count that was read.
 				if (codec.TryRead(reader, out value))
 				{
-					fields.Add(key, value);
+					entries.Add(new System.Collections.Generic.KeyValuePair<int, object>(key, value));
 				}
+			}
+			foreach (System.Collections.Generic.KeyValuePair<int, object> entry in entries)
+			{
+				fields.Add(entry.Key, entry.Value);
 			}
 		}
 	}
@@ -504,10 +535,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnReadData(BinaryReader reader)
 		{
-			this.Data.CommandId = reader.ReadInt32();
-			this.Data.CommandType = reader.ReadByte();
-			this.Data.ProviderId = reader.ReadByte();
+			int commandId = reader.ReadInt32();
+			byte commandType = reader.ReadByte();
+			byte providerId = reader.ReadByte();
+			// The base decodes the field entries, which can still fail, so the header is held back
+			// until it returns. Otherwise a new header could end up above the old fields.
 			base.OnReadData(reader);
+			this.Data.CommandId = commandId;
+			this.Data.CommandType = commandType;
+			this.Data.ProviderId = providerId;
 		}
 	}
 	public class MsgHeartbeat : DrameTix.QuantRouterLib.Messages.Message
@@ -576,20 +612,35 @@
 			writer.Write(this.Data.Position);
 		}
 
+		/// <summary>
+		/// All nine values are decoded before the first one is assigned, so Data never mixes the
+		/// values of two different updates.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnReadData(BinaryReader reader)
 		{
-			this.Data.RequestId = reader.ReadInt32();
-			this.Data.SourceId = reader.ReadInt32();
-			this.Data.TickType = (DrameTix.QuantRouterLib.Data.TickType)reader.ReadByte();
-			this.Data.DateTime = new DateTime(reader.ReadInt64());
-			this.Data.Price = reader.ReadDouble();
+			int requestId = reader.ReadInt32();
+			int sourceId = reader.ReadInt32();
+			DrameTix.QuantRouterLib.Data.TickType tickType = (DrameTix.QuantRouterLib.Data.TickType)reader.ReadByte();
+			// A tick count outside DateTime's range throws here, while Data is still untouched.
+			DateTime dateTime = new DateTime(reader.ReadInt64());
+			double price = reader.ReadDouble();
 			// Size, Action, Side and Position are read as Int32, byte, byte and Int32, so the
 			// written values must have those widths.
-			this.Data.Size = reader.ReadInt32();
-			this.Data.Action = reader.ReadByte();
-			this.Data.Side = reader.ReadByte();
-			this.Data.Position = reader.ReadInt32();
+			int size = reader.ReadInt32();
+			byte action = reader.ReadByte();
+			byte side = reader.ReadByte();
+			int position = reader.ReadInt32();
+
+			this.Data.RequestId = requestId;
+			this.Data.SourceId = sourceId;
+			this.Data.TickType = tickType;
+			this.Data.DateTime = dateTime;
+			this.Data.Price = price;
+			this.Data.Size = size;
+			this.Data.Action = action;
+			this.Data.Side = side;
+			this.Data.Position = position;
 		}
 	}
 	public class MsgLogon : DrameTix.QuantRouterLib.Messages.Message
@@ -631,9 +682,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnReadData(BinaryReader reader)
 		{
-			this.Data.ProtocolVersion = reader.ReadString();
-			this.Data.Username = reader.ReadString();
-			this.Data.Password = reader.ReadString();
+			// All three strings are decoded before any of them is assigned, so they always belong
+			// to the same payload.
+			string protocolVersion = reader.ReadString();
+			string username = reader.ReadString();
+			string password = reader.ReadString();
+
+			this.Data.ProtocolVersion = protocolVersion;
+			this.Data.Username = username;
+			this.Data.Password = password;
 		}
 	}
 	public class MsgLogonStatus : DrameTix.QuantRouterLib.Messages.Message
@@ -672,8 +729,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void OnReadData(BinaryReader reader)
 		{
-			this.Data.IsLoggedIn = reader.ReadBoolean();
-			this.Data.Text = reader.ReadString();
+			// The flag is assigned only once its text has been decoded too, so the two always
+			// belong to the same payload.
+			bool isLoggedIn = reader.ReadBoolean();
+			string text = reader.ReadString();
+
+			this.Data.IsLoggedIn = isLoggedIn;
+			this.Data.Text = text;
 		}
 	}
 }
